The launcher only looks at the first command-line argument when it handles a launch link. If a stray switch comes before the link, or the shell splits an unquoted link at its spaces, the request is treated as invalid and the user lands on the error window. The launcher should find the link in whichever argument carries it. As a last resort it should try the arguments put back together. A request whose release channel cannot be determined should be rejected before the registry is read or any request file is written.

Today `CallApp` reads `Environment.GetCommandLineArgs()` and copies only `colArguments[1]` into `commandLineArg`. A comment says so outright: any further arguments are ignored. That single string goes to `ParameterHelper.GetInfosFromParameter`. If the result is null, or its `appChannel` is `AppReleaseChannel.Unknown` and the registry and file steps before the check succeed, the method logs `ERR_Program_100` with the argument count and returns false. `Main` then opens `FRM_main`, which is the support-oriented fallback window.

Two situations go wrong with this. A protocol handler or shortcut can put something ahead of the link, such as a switch the launcher knows nothing about, and then the real link sits at index 2 and is never looked at. A handler registered without quotes around the placeholder can also let the shell cut the link at its spaces. Then no single piece is the whole link, although the pieces joined with single spaces may be. In both cases the user gets the error window for a link that was in fact delivered.

The order of the checks also has a wart. The validity check sits after the whole `if(infosFromParam != null)` block. A result that is non-null but has an `Unknown` channel therefore still reaches `RegistryHelper.GetRegistryInfos` with `Unknown`. If that lookup happens to succeed with a known app type, a meeting or share request file is written for the `Unknown` channel, and only afterwards does `ERR_Program_100` reject the request. The comment "Reached with null whenever parsing failed" hides that second path. If the lookup fails instead, `m_downloadVersion` is set with an `Unknown` channel, which `Main` ignores anyway. I want rejection to happen first, so that nothing touches the registry or the file system for a request that will be refused.

My plan is to move argument selection into its own helper that takes the whole argument array. First it tries every real argument, from index 1 upward, on its own. It takes the first one that parses to a non-null object with a known channel. Only if none of them qualifies, and there is more than one real argument, does it join indices 1 onward with single spaces and try that string once. A second small helper does the "parse and accept only a known channel" step, so the acceptance rule lives in one place. `System.Linq` is already imported, so `colArguments.Skip(1)` together with `string.Join` is enough for the joining step, and no new import is needed.

I considered trying the joined string first. That would favour the split-link case, but it would change behaviour for the case that works today. A properly quoted link followed by some extra argument would be joined into one string with junk on the end, and depending on how lenient the parser is that could yield a request with corrupted fields. Going argument by argument first means that whenever `colArguments[1]` parses to a known channel, the result is exactly what the code produces today. That is the compatibility I care most about. The joined attempt is strictly a fallback for launches that currently fail outright.

I also considered stripping quotes or whitespace from each argument before parsing. `GetCommandLineArgs` already removes the quoting the shell applied. Further trimming would change what the parser receives for inputs that work today, so I leave each argument as it arrives.

Once a helper guarantees a known channel, `CallApp` gets a plain early exit. If the helper returns null, it logs `ERR_Program_100` with `colArguments.Length` as before and returns false. After that comes the registry lookup, which is no longer nested. Its download-flag handling and the `ERR_Program_104` check are carried over unchanged. Writing the request file moves into a third helper that keeps the two independent `is` checks and their `ERR_Program_102` and `ERR_Program_101` logs exactly as they are. Pulling it out keeps `CallApp` readable now that it is a straight sequence of steps: select, look up, write, then focus or launch. The focus-or-launch tail is untouched.

Take a first example with a stray switch, where the real arguments are a switch and then the link. Today `commandLineArg` is the switch. The parser probably returns null for it, so the run ends with "ERR_Program_100 ... args:3" and the main form. With the new code, index 1 is rejected and index 2 parses. A debug line records that argument 2 of 2 was used, and the method continues to the registry with that request's channel.

Now take a link cut into three pieces by the shell, which gives an argument array of length 4. Today only the first piece is parsed. It most likely fails, and the log shows "args:4". With the new code each piece is tried alone and fails, then the joined three pieces are parsed. If that succeeds, a debug line notes that all 3 arguments were joined and the launch proceeds.

One edge case remains. The first piece of a split link could, on its own, parse into a request with a known channel but a truncated field, for example a password cut at a space. Individual arguments are tried first, so that truncated request would win, which is the same outcome as today. I accept this rather than guessing which interpretation is better, because the parser is the authority on what is valid. When there are no real arguments at all, the helper returns null without calling the parser. Today the parser is called with an empty string, which presumably also yields null. Either way the result is `ERR_Program_100` with "args:1".

There are behaviour changes a caller could notice. A request with an `Unknown` channel no longer reaches the registry and no longer produces a request file before being rejected. Its only visible result is the `ERR_Program_100` log and the main form, which is what the user already ended up with. The `m_downloadVersion` prompt path is unaffected, because it was already skipped for `Unknown`. The new debug lines only add to the log that the support message asks users to copy, and they make it clear which argument was used.

The header comment claims the launcher reads the first command-line argument, and the inline comment claims further ones are ignored. Both become false, so I reword the header to describe the search and the joined fallback. The inline comment and the "Reached with null" comment go away together with the code they described.

A test should pin down several things. A valid link at index 1 is used as today. A valid link at index 2 behind an unparseable argument is found. Pieces that are each invalid but valid when joined with single spaces are accepted. An argument that parses to an `Unknown` channel is skipped in favour of a later valid one. With no valid input anywhere, the method returns false, logs the original argument count and writes no request file. A unit test can drive the selection helper directly with crafted arrays, because it takes the array as a parameter instead of reading the environment itself.

@@ -1,6 +1,7 @@
 /*
- * Handles a launch link. It reads the first command-line argument and parses it into a
- * meeting-join or project-share request. It then finds the installed app for that channel in the
+ * Handles a launch link. It looks through the command-line arguments for one that parses into a
+ * meeting-join or project-share request with a known channel. If none does, it tries all arguments
+ * joined with spaces, for links the shell split apart. It then finds the installed app for that channel in the
  * registry and writes the request file. Finally it either focuses a running instance or starts the
  * app. CallApp must run first: on true Main exits with no UI. On false Main shows a download
  * prompt if the registry lookup set the download fields, and otherwise opens the main form.
@@ -41,57 +42,34 @@
             // Get command line arguments 
             // args 0 will always be the main program file
             String[] colArguments = Environment.GetCommandLineArgs();
-            string commandLineArg = string.Empty;
-            if(colArguments != null && colArguments.Length > 1) {
-                // Only the first real argument is used, and any further ones are ignored.
-                commandLineArg = colArguments[1];
-            }
 
             //Get info from parameter/arg
-            ParameterObjectBase infosFromParam = ParameterHelper.GetInfosFromParameter(commandLineArg);
+            ParameterObjectBase infosFromParam = GetInfosFromArguments(colArguments);
+
+            // Reject before the registry is read or any request file is written.
+            if(infosFromParam == null) {
+                Debug.LogError(ERR_Program_100 + " args:" + colArguments.Length);
+                return false;
+            }
+            appChannel = infosFromParam.appChannel;
 
             AppType appType = AppType.Unknown;
             string appVersion = string.Empty;
             string appPath = string.Empty;
-            if(infosFromParam != null) {
-                appChannel = infosFromParam.appChannel;
-
-                //Check registry for installed apps
-                if(!RegistryHelper.GetRegistryInfos(appChannel, out appType, out appVersion, out appPath)) {
-                    m_downloadVersion = true;
-                    m_neededAppStateToDownload = appChannel;
-                    return false;
-                }
-                if(appType == AppType.Unknown) {
-                    Debug.LogError(ERR_Program_104 + " channel:" + appChannel.ToString());
-                    return false;
-                }
-
-                //check type
-                if(infosFromParam is ParameterObjectMeetingJoin) {
-                    var meetingParamObj = infosFromParam as ParameterObjectMeetingJoin;
-
-                    //create file in localLowPath
-                    if(!LaunchHelper.CreateMeetingFileInLocalLowPath(appType, appChannel, meetingParamObj.code, meetingParamObj.password)) {
-                        Debug.LogError(ERR_Program_102 + " appChannel:" + appChannel.ToString());
-                        return false;
-                    }
-                }
-                if(infosFromParam is ParameterObjectProjectShare) {
-                    var projectParamObj = infosFromParam as ParameterObjectProjectShare;
-
-                    //create file in localLowPath
-                    if(!LaunchHelper.CreateProjectShareFileInLocalLowPath(appType, appChannel, projectParamObj.shareToken)) {
-                        Debug.LogError(ERR_Program_101 + " appChannel:" + appChannel.ToString());
-                        return false;
-                    }
-                }
-
-            }
-
-            // Reached with null whenever parsing failed.
-            if(infosFromParam == null || infosFromParam.appChannel == AppReleaseChannel.Unknown) {
-                Debug.LogError(ERR_Program_100 + " args:" + colArguments.Length);
+
+            //Check registry for installed apps
+            if(!RegistryHelper.GetRegistryInfos(appChannel, out appType, out appVersion, out appPath)) {
+                m_downloadVersion = true;
+                m_neededAppStateToDownload = appChannel;
+                return false;
+            }
+            if(appType == AppType.Unknown) {
+                Debug.LogError(ERR_Program_104 + " channel:" + appChannel.ToString());
+                return false;
+            }
+
+            //Write the request file the app picks up
+            if(!WriteRequestFile(infosFromParam, appType, appChannel)) {
                 return false;
             }
 
@@ -113,6 +91,80 @@
                 //Launch app
                 if(!LaunchHelper.LaunchAppShellExecute(appPath)) {
                     Debug.LogError(ERR_Program_103 + " appPath:" + appPath);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the launch request in the arguments. Each real argument is tried on its own first,
+        /// so a link at index 1 behaves as before. If none parses, all real arguments are joined with
+        /// single spaces, for links the shell split at their spaces. Returns null if nothing parses
+        /// into a request with a known channel.
+        /// </summary>
+        private static ParameterObjectBase GetInfosFromArguments(String[] colArguments) {
+            // args 0 will always be the main program file
+            if(colArguments == null || colArguments.Length < 2) {
+                return null;
+            }
+
+            for(int i = 1; i < colArguments.Length; i++) {
+                ParameterObjectBase infos = GetValidInfosFromArgument(colArguments[i]);
+                if(infos != null) {
+                    Debug.Log("Using argument " + i + " of " + (colArguments.Length - 1));
+                    return infos;
+                }
+            }
+
+            if(colArguments.Length > 2) {
+                string joinedArg = string.Join(" ", colArguments.Skip(1));
+                ParameterObjectBase infos = GetValidInfosFromArgument(joinedArg);
+                if(infos != null) {
+                    Debug.Log("Using all " + (colArguments.Length - 1) + " arguments joined");
+                    return infos;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one candidate string and accepts it only with a known channel.
+        /// </summary>
+        private static ParameterObjectBase GetValidInfosFromArgument(string arg) {
+            if(string.IsNullOrEmpty(arg)) {
+                return null;
+            }
+
+            ParameterObjectBase infos = ParameterHelper.GetInfosFromParameter(arg);
+            if(infos == null || infos.appChannel == AppReleaseChannel.Unknown) {
+                return null;
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Writes the meeting-join or project-share file in localLowPath for the given app.
+        /// </summary>
+        private static bool WriteRequestFile(ParameterObjectBase infosFromParam, AppType appType, AppReleaseChannel appChannel) {
+            //check type
+            if(infosFromParam is ParameterObjectMeetingJoin) {
+                var meetingParamObj = infosFromParam as ParameterObjectMeetingJoin;
+
+                //create file in localLowPath
+                if(!LaunchHelper.CreateMeetingFileInLocalLowPath(appType, appChannel, meetingParamObj.code, meetingParamObj.password)) {
+                    Debug.LogError(ERR_Program_102 + " appChannel:" + appChannel.ToString());
+                    return false;
+                }
+            }
+            if(infosFromParam is ParameterObjectProjectShare) {
+                var projectParamObj = infosFromParam as ParameterObjectProjectShare;
+
+                //create file in localLowPath
+                if(!LaunchHelper.CreateProjectShareFileInLocalLowPath(appType, appChannel, projectParamObj.shareToken)) {
+                    Debug.LogError(ERR_Program_101 + " appChannel:" + appChannel.ToString());
                     return false;
                 }
             }
